The pause tests cover the main paths: escape pauses and resumes, settings return to the pause menu, and escape is ignored after a failure. They do not cover input that arrives in an awkward state. Nothing checks that several escapes in a row keep the toggle in step, or that a restart leaves no stale pause behind. The repair key is not tried while paused, and the death remark is never checked for being empty. These are the places where a pause flag or a queued key most easily goes wrong, so they should be covered.

The pause suite checks single transitions well. One escape pauses, one resumes, and settings come back to the pause menu. Escape closes the repair panel before it can pause, and escape is ignored once the level has failed. Each of those checks uses one clean input from a clean state, so bugs in how the states combine would go unnoticed.

The first gap is repeated escapes. The toggle is only ever driven one tap at a time, with a show between taps. A handler that drops a tap that lands on the frame the menu opens would still pass today. I want three taps in a single Run to leave the game paused, with "time scale 0 | cursor None visible" and "Title: ПАУЗА". A fourth tap must bring back "time scale 1 | cursor Locked hidden". The settings path needs the same care. The present test already shows that escape from the settings lands on the pause menu. I add the full chain "tap escape", "click SettingsButton", "tap escape", "tap escape". It must end in the running game with neither ПАУЗА nor MusicVolumeSlider on screen, which shows that the settings escape does not also count as a resume.

The second gap is the restart from the pause menu. RestartButton is clicked while time scale is 0 and a pause flag is set. The test only checks that the reloaded Level_02 runs with time scale 1, the counter at 0 / 2 and the player at the spawn. If the pause state survived the reload, the first escape in the new level might resume a game that was never paused, or do nothing. So after the restart I tap escape and expect "scene Level_02 | time scale 0 | cursor None visible" with the pause title. A second tap must return to time scale 1. The existing LevelSelectionButton step follows, and it still starts with an escape from a running game, so it is unaffected.

The third gap is the repair key while paused. The test shows that r opens a panel carrying a StatusLabel and that escape closes it first. It never presses r with the pause menu up. There are two likely faults. The panel could open over the pause menu, or the key could be queued and the panel could pop up on resume. I check both. "tap escape", "tap r" must show the pause title and no StatusLabel. After resuming, the screen must still lack StatusLabel. Only a fresh "tap r" may bring the panel, which I then cancel. The station must still be unrepaired afterwards, so I repeat the IsRepaired assertion after that block.

The fourth gap is after the failure. Today a single escape on the result screen is checked. Two escapes in a row must also leave the result screen up with no pause. More importantly, those swallowed escapes must not leave a pending pause behind. The result screen offers DefeatRestartButton, and the death remark test already restarts through it with a 0.1 s wait. So I restart that way and tap escape once. The new Level_01 must be paused on that first tap, with no ResultTitle left on screen.

The last gap is in the death remark test. The loop compares each remark only with the previous one, and previous starts as null. Assert.NotEqual(null, "") passes, so an empty remark on the first failure goes through. An empty remark on a lone failure would also go through, because only two empty remarks in a row are caught. Asserting that each remark is neither null nor empty closes that hole, and the old comparison stays in place.

Two traces show the difference. Suppose the escape handler fires twice on a single tap. Today the first test already fails on its first tap, which pauses and resumes at once and leaves time scale 1. With the new lines, the three-tap run starts running and the handler fires six times, so it ends on time scale 1. The assertion on "time scale 0" then catches it. Suppose instead the restart keeps the pause flag set. Today the test sees time scale 1 after the reload and passes. With the new lines, the first escape in the new Level_02 would toggle the stale flag and show time scale 1 instead of 0, and the test fails.

I considered a separate test method for each case. But each case only makes sense right after the state its existing test has built: the restart, the cancelled repair, the failed level. A new method would have to rebuild that state. Extending the existing tests keeps each check next to the flow it protects, and all the existing assertions stay exactly as they are.

I use only helpers the file already calls: Run with tap, click, wait and show, Play, Manager.FailLevel, and the GameObject lookups. Every expected string is one the file already asserts elsewhere: the scene and time scale header, "Title: ПАУЗА\n", StatusLabel, MusicVolumeSlider and ResultTitle. For the restart after the failure, the header must start with "scene Level_01 | time scale 0 | cursor None visible\n". That matches what the first test shows for a fresh pause in that level.

These checks should fix the pause as a strict toggle that is not affected by taps in a row, reloads or earlier screens. The repair key must be inert while paused, and each failure must show a real remark. None of them needs new game code if the game already behaves as the current tests suggest.

@@ -41,6 +41,21 @@
             screen = Run("tap escape", "click ResumeButton", "show");
             Assert.Contains("time scale 1 | cursor Locked hidden", screen);
             Assert.DoesNotContain("ПАУЗА", screen);
+
+            // Escape is a strict toggle even when tapped several times in a row: three taps leave
+            // the game paused, a fourth resumes it, and no tap is lost or counted twice.
+            screen = Run("tap escape", "tap escape", "tap escape", "show");
+            Assert.StartsWith("scene Level_01 | time scale 0 | cursor None visible\n", screen);
+            Assert.Contains("Title: ПАУЗА\n", screen);
+            screen = Run("tap escape", "show");
+            Assert.StartsWith("scene Level_01 | time scale 1 | cursor Locked hidden\n", screen);
+            Assert.DoesNotContain("ПАУЗА", screen);
+            // Leaving through the settings skips no step either: escape from the settings only
+            // reaches the pause menu, and one more escape is needed to resume.
+            screen = Run("tap escape", "click SettingsButton", "tap escape", "tap escape", "show");
+            Assert.StartsWith("scene Level_01 | time scale 1 | cursor Locked hidden\n", screen);
+            Assert.DoesNotContain("ПАУЗА", screen);
+            Assert.DoesNotContain("MusicVolumeSlider", screen);
         }
 
         [Fact]
@@ -54,6 +69,14 @@
             Assert.StartsWith("scene Level_02 | time scale 1 | cursor Locked hidden\n", screen);
             Assert.Contains("РЕМОНТНЫЕ СТАНЦИИ   0 / 2\n", screen);
             Assert.Contains("player (0, 1.05, 0)", screen);
+            // The restart comes from inside the pause, so no stale pause state may survive the
+            // reload: the very next escape pauses the new level, and the one after resumes it.
+            screen = Run("tap escape", "show");
+            Assert.StartsWith("scene Level_02 | time scale 0 | cursor None visible\n", screen);
+            Assert.Contains("Title: ПАУЗА\n", screen);
+            screen = Run("tap escape", "show");
+            Assert.StartsWith("scene Level_02 | time scale 1 | cursor Locked hidden\n", screen);
+            Assert.DoesNotContain("ПАУЗА", screen);
 
             screen = Run("tap escape", "click LevelSelectionButton", "show");
             Assert.StartsWith("scene Menu | time scale 1", screen);
@@ -72,11 +95,33 @@
             Assert.DoesNotContain("ПАУЗА", screen);
             Assert.False(GameObject.Find("Repair_Station_1").GetComponent<RepairStation>().IsRepaired);
 
+            // The repair key does nothing while paused, and nothing of it carries over to the
+            // resumed game; once playing again, r opens the panel as usual.
+            screen = Run("tap escape", "tap r", "show");
+            Assert.Contains("Title: ПАУЗА\n", screen);
+            Assert.DoesNotContain("StatusLabel", screen);
+            screen = Run("tap escape", "show");
+            Assert.StartsWith("scene Level_01 | time scale 1 | cursor Locked hidden\n", screen);
+            Assert.DoesNotContain("StatusLabel", screen);
+            Assert.Contains("StatusLabel", Run("tap r", "show"));
+            Run("click CancelButton");
+            Assert.False(GameObject.Find("Repair_Station_1").GetComponent<RepairStation>().IsRepaired);
+
             // Once the level has failed, escape opens no pause and the result screen stays.
             Manager.FailLevel("SUIT ENERGY DEPLETED");
             screen = Run("tap escape", "show");
             Assert.DoesNotContain("ПАУЗА", screen);
             Assert.Contains("ResultTitle: МИССИЯ ПРОВАЛЕНА\n", screen);
+            // Repeated escapes change nothing either.
+            screen = Run("tap escape", "tap escape", "show");
+            Assert.DoesNotContain("ПАУЗА", screen);
+            Assert.Contains("ResultTitle: МИССИЯ ПРОВАЛЕНА\n", screen);
+            // The escapes swallowed by the result screen leave no pending pause behind: after the
+            // restart, escape pauses the new level on the first tap.
+            screen = Run("click DefeatRestartButton", "wait 0.1", "tap escape", "show");
+            Assert.StartsWith("scene Level_01 | time scale 0 | cursor None visible\n", screen);
+            Assert.Contains("Title: ПАУЗА\n", screen);
+            Assert.DoesNotContain("ResultTitle", screen);
         }
 
         [Fact]
@@ -195,6 +240,9 @@
             {
                 Manager.FailLevel("SUIT ENERGY DEPLETED");
                 string remark = GameObject.Find("CorporateRemark").GetComponent<UnityEngine.UI.Text>().text;
+                // An empty remark would pass the comparison below on the first round, where
+                // previous is still null, so every remark must have text of its own.
+                Assert.False(string.IsNullOrEmpty(remark));
                 Assert.NotEqual(previous, remark);
                 previous = remark;
                 // The 0.1 s wait lets the restarted level load before the next failure.
